A carrier NPC that takes more than one rider places every rider on the same spot. Each rider's model is parented to the one "site" transform and snapped to its position, so several riders overlap into a single blob. Carrier models should be able to offer separate seats, one per rider, and riders should use them in the order they were added. When a rider leaves, the riders behind it should move up so the seats stay filled from the front. Models that only have a single "site" must keep behaving exactly as they do now.

Today AddPassenger runs the base call and rejects non-NPCs. It then appends the rider to _subEntities and looks up one anchor with _Find(Character.transform, "site"), using the model root when that lookup fails. The rider's model is parented to that anchor and its position is set to the anchor's position. The anchor never depends on which rider is being seated. The first rider and the fifth rider get the same transform and the same world position, so a carrier carrying several NPCs stacks them all on one point.

The list of riders is already ordered by arrival, and that order is the natural key for a seat. I want to look up a numbered anchor first, "site" followed by the rider's one-based index, so the first rider tries "site1" and the second tries "site2". If that lookup fails, it falls back to the existing "site" and then to the model root. Keeping the fallback chain is what makes this safe for existing art. A carrier model with only "site" sends every rider to the same place it does today, and a model with no anchor at all still uses the root.

I am putting the lookup in one small helper that takes the index. A second helper parents a rider to its seat and sets its position. AddPassenger calls the second helper with the index the rider has just been given, _subEntities.Count - 1 after the Add. RemovePassenger needs the same placement: once the removed rider is gone from the list, every remaining rider is re-seated at its current index. Without this step, removing the first of three riders would leave an empty front seat while the others stay where they are. New riders would then go to a seat matched to the new count, and that seat may already be taken. Re-seating the whole list is the simplest rule that keeps list order and seat order the same.

An alternative is to store a seat number on each rider and hand out the lowest free one. That needs extra state on the rider that has to be cleared in _OnParentFallen and RemovePassenger, and it is easy to get wrong. Deriving the seat from the list index needs no new state. I am also not reseating in _RebindPassengers. That method only resets path selection, path, scale, direction, alpha and colour and shows the rider, and does not touch the parenting, so there is nothing there to keep in step.

Re-seating every remaining rider on removal also moves riders whose index did not change. That is harmless: they are parented to the same anchor and set to the same position they already had. While _parent is set, DoWalkByDistance drops the walk, so a rider has no movement of its own that the reset could undo. The cast to NPCEntity inside the re-seat loop is safe because AddPassenger only ever adds NPCEntity instances to the list. Non-NPC riders return before the Add.

Some edge cases. If the rider being removed is not in the list, Remove does nothing and the re-seat loop only rewrites positions that are already correct. If the last rider leaves, the loop runs zero times. RemovePassenger still assumes _subEntities is not null for an NPC rider, as it does now. I am leaving that alone because it is not part of this feature. One thing still to check: _Find probably matches child names exactly. If it matched by prefix, a "site" lookup could land on "site1", though the numbered lookup would still be tried first.

First example: a carrier whose model has "site", "site1" and "site2", carrying two riders. Today both riders are parented to "site" at the same world position. With the new lines, rider 0 goes under "site1" and rider 1 under "site2", each at its own position. Remove rider 0: today rider 1 stays under "site". With the new lines, rider 1 becomes index 0 and moves to "site1".

Second example: a carrier model with only "site". The lookups for "site1" and "site2" both fail, so each rider falls back to "site" and ends up exactly where it does today. The single-rider spawn path in the factory calls AddPassenger once. It keeps its current result for every model without a "site1" child, and the default child sync ID still refers to the first list entry.

Besides the code, the top-of-file summary and the AddPassenger doc comment both say riders go under the "site" child, which stops being the whole story. The doc on _subEntities should also say that list order is seat order, because the seating now depends on it. The comment in RemovePassenger that compares its release steps to _OnParentFallen stays true. The re-seat happens after those release steps and gets its own short comment.

A test should seat three riders on a model with "site1" to "site3" and check that each rider's transform parent is the matching anchor. It should then remove the middle rider and check that the third rider now sits under "site2". A second test should seat two riders on a model with only "site" and check that both are parented there, pinning the fallback that keeps old models unchanged.

@@ -1,6 +1,7 @@
 /*
  * NPC entity that can carry other NPCs as riders and can itself ride on a carrier. A carrier keeps
- * its riders in a list and parents their models under its "site" transform. When it receives
+ * its riders in a list and parents each rider's model under a numbered seat transform ("site1",
+ * "site2", ...), falling back to the shared "site" transform and then the model root. When it receives
  * FALLEN, it frees them back onto its own path. While riding, an NPC defers enemy lookup and
  * target search to its carrier, does not walk, and plays ride animations. Alpha and colour changes
  * spread from carrier to riders. Sleep mode ends on the first of four listened events.
@@ -22,7 +23,8 @@
         /// </summary>
         private Entity _parent;
         /// <summary>
-        /// Riders of this NPC; created on the first NPC passenger and null until then.
+        /// Riders of this NPC in seat order (index 0 sits on "site1"); created on the first NPC
+        /// passenger and null until then.
         /// </summary>
         private List<Entity> _subEntities;
 
@@ -104,8 +106,9 @@
 
         /// <summary>
         /// The base call runs first for any entity, so a non-NPC still becomes a base passenger but
-        /// is not tracked or moved here. The rider's model is parented to the carrier's "site"
-        /// child, or to the model root if there is none, and placed at its position. The FALLEN
+        /// is not tracked or moved here. The rider's model is parented to the seat for its index
+        /// ("site1" for the first rider, "site2" for the second, ...), or to the shared "site"
+        /// child, or to the model root if there is neither, and placed at its position. The FALLEN
         /// listener is added on each NPC passenger.
         /// </summary>
         public override void AddPassenger(Entity e)
@@ -125,15 +128,37 @@
             }
             _subEntities.Add(e);
 
-            Transform position = _Find(Character.transform, "site");
-            if (position == null)
-            {
-                position = Character.transform;
-            }
-            subEntity.Character.transform.parent = position;
-            subEntity.Character.transform.position = position.position;
+            _SeatRider(subEntity, _subEntities.Count - 1);
             subEntity._parent = this;
             AddListener(EntityEventType.FALLEN, _OnParentFallen);
+        }
+
+        /// <summary>
+        /// Seat anchor for the rider at index: "site1" for the first rider, "site2" for the
+        /// second and so on, falling back to the shared "site" child and then to the model root.
+        /// </summary>
+        private Transform _FindSeat(int index)
+        {
+            Transform seat = _Find(Character.transform, "site" + (index + 1));
+            if (seat == null)
+            {
+                seat = _Find(Character.transform, "site");
+            }
+            if (seat == null)
+            {
+                seat = Character.transform;
+            }
+            return seat;
+        }
+
+        /// <summary>
+        /// Parents the rider's model under the seat for its index and places it there.
+        /// </summary>
+        private void _SeatRider(NPCEntity rider, int index)
+        {
+            Transform seat = _FindSeat(index);
+            rider.Character.transform.parent = seat;
+            rider.Character.transform.position = seat.position;
         }
 
         /// <summary>
@@ -187,6 +212,11 @@
             subEntity.AbsPathDistFW = AbsPathDist;
             subEntity.Character.transform.parent = EntityBase.EntityRoot;
             _subEntities.Remove(e);
+            // Riders behind the removed one move up a seat so the numbered seats stay packed.
+            for (int i = 0; i < _subEntities.Count; i++)
+            {
+                _SeatRider((NPCEntity)_subEntities[i], i);
+            }
             base.RemovePassenger(e);
         }
 
